When a stage ends, Player picks one of several outcomes: restart, next stage, encore, results, or nothing at all. It leaves no trace of which one it picked. A ball that stays frozen after a fade, a refused encore or a clear time that never reaches the leaderboard all look the same from outside. With debugging enabled, the console should say which player acted, what it decided after the fallout text and after each fade-out, and why a fade or a score was passed over. Gameplay must not change, and the console must stay quiet when debugging is off.

The end of a stage is decided in three methods of this class. OnFalloutTextAniFinished starts a fade, OnFadedOut acts when a fade is done, and SetLeaderboardScore sends the clear time. All three are chains of conditions over private flags and game mode helpers, and several paths through them return or fall off the end without doing anything. Doing nothing is often correct, but from the console a correct refusal and a wrong one are identical.

OnFadedOut is the worst case. Its guard leaves silently for two unrelated reasons: _actUponFadeOut is false, or the fade targets a container that is not this player's HUD. After a fallout in split screen, a fade with no container skips the inner block and the method simply ends. In regular modes a second fade does nothing once _consumedFadeOutEvent is set. If a ball sits frozen, any of these could be the cause, and today I would need a debugger attached at the right moment to tell them apart.

SetLeaderboardScore has the same shape. It returns early when UsedAntigravity is set, skips everything when the mode has no leaderboards, and sends nothing when the stage set group leaves id at LeaderboardId.None. A missing score therefore has three silent explanations, and the successful path is silent too, so I cannot even confirm that a submission is attempted.

I want one line per decision, written at the branch that takes it. The alternative is a single summary at the top of OnFadedOut that predicts the outcome from the flags, but that would repeat the branching in a second place and drift as soon as someone adds a mode. A line inside the branch cannot disagree with what the branch does. I still want the raw inputs once, so a line before the guard records the scene, the container name and the flags _actUponFadeOut, _fellOut and _goToNextStage that the rest of the method reads, plus _clearedStage and _timeOvered for context.

The lines go through one small private method that checks DebugController.Enabled and returns when it is off. That switch already exists, so I do not need a new setting. The method puts _playerIndex and the game mode in front of each message, because in split screen every player probably receives the same fade event and the lines would otherwise be indistinguishable. It also passes the player as the context object to Debug.Log, so clicking a line in the editor selects the right ball.

The order of logging and acting matters. RestartRun probably leads to the flags being reset, and the encore transition does call ResetValues on the player. A line written after such a call could describe the new run instead of the one that just ended. So every line in a branch comes before the call it announces, and the flag snapshot is taken before any branch is entered. For the same reason I keep the flags out of the shared method: the leaderboard lines are written after the encore or results call and might print values that are already cleared.

The encore decision needs more care. The present expression looks up the death allowance only when allowEncore is still true and the game is not already in an encore. A message that always printed deaths and allowance would make that lookup in modes where it never happens today, and the run data there may not be suitable. I therefore write the figures only under those same two conditions, and only with debugging on, so the lookup is not repeated in normal play. The expression that decides the encore stays exactly as it is.

Take a run in an encore-capable mode with 4 deaths against an allowance of 3 and no skipped stage. Today allowEncore becomes false, the Results scene loads and nothing explains it. With the new lines the scene still loads, but the console first shows "encore check: 4 deaths, 3 allowed, skipped a stage: False" and then "final stage done: loading results". With 3 deaths the comparison is less-or-equal, so the encore is shown, and the second line says so.

For the leaderboard, take a Time of 83.9 on a group that has a board. The present code passes 83, because the cast truncates, and the new message prints the same cast value, so the log shows what is really sent and not the unrounded time. For a group that matches no case, nothing is sent either before or after, but the console now names the group index that has no board.

Split screen gives the other useful example. A player has fallen out and a fade arrives with a null container. Today the condition fails and the method ends. Now the snapshot shows container none and fellOut=True, followed by a line saying that split screen waits for a fade of this player's HUD area. If the fade belongs to the other player's HUD instead, the guard catches it and the message says that, which is normal in Versus and easy to recognise as such.

Shuffle prints how many stages are cleared out of the total before it chooses between results and another stage. Counting walks the collection again, which is harmless at this frequency. The message strings are built even when debugging is off; these methods run when a text animation or a fade ends and not every frame, so I prefer plain calls to wrapping each one in its own check. The fallout text handler gets the same treatment, since a time over that suppresses the fade is the earliest point at which a stage can appear to hang.

A test should pin down that behaviour is untouched: for each combination of _actUponFadeOut, _fellOut and container, the same restart, scene load or stage change happens with debugging on and off. It should also check that nothing is written when DebugController.Enabled is false, and that with it on the two guard reasons give different messages. The case of a second fade in a regular mode deserves its own check, because that line must appear only when the event is already consumed.

@@ -543,6 +543,18 @@
 	{
 		_controllingPlayerIndex = playerIndex;
 	}
+	/// <summary>
+	/// Writes one console line naming this player and the game mode, only while DebugController is
+	/// enabled. Call it before the action it announces, since that action may reset the player.
+	/// </summary>
+	void LogStageEnd(string message)
+	{
+		if (!DebugController.Enabled)
+		{
+			return;
+		}
+		Debug.Log("[Player " + _playerIndex + ", " + GameController._controller._gameMode + "] " + message, this);
+	}
 	AudioSource InitAudioSource(AudioClip clip, bool loop)
 	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -626,15 +638,18 @@
 	{
 		if (_timeOvered)
 		{
+			LogStageEnd("fallout text finished: no fade, time is over");
 			return;
 		}
 		if (GameController._controller._gameMode == GameMode.Versus)
 		{
+			LogStageEnd("fallout text finished: fading this player's HUD area");
 			PlayerHUD playerHUD = StageController._controller._hud.GetPlayerHUD(_playerIndex);
 			FadeController._controller.FadeOut(playerHUD.GetComponent<RectTransform>());
 		}
 		else
 		{
+			LogStageEnd("fallout text finished: fading the whole screen");
 			FadeController._controller.FadeOut();
 		}
 	}
@@ -736,6 +751,7 @@
 		IRunData runData = GameModeHelper.GetRunData(_playerIndex);
 		if (runData.UsedAntigravity)
 		{
+			LogStageEnd("no clear time submitted: antigravity was used");
 			return;
 		}
 		if (GameModeHelper.ModeHasLeaderboards())
@@ -754,8 +770,17 @@
 			}
 			if (id != LeaderboardId.None)
 			{
+				LogStageEnd("submitting clear time " + (int)runData.Time + " to " + id);
 				LeaderboardsController._controller.SetLeaderboardScore(id, (int)runData.Time);
 			}
+			else
+			{
+				LogStageEnd("no clear time submitted: stage set group index " + GameController._controller._stageSetGroup._index + " has no leaderboard");
+			}
+		}
+		else
+		{
+			LogStageEnd("no clear time submitted: mode has no leaderboards");
 		}
 	}
 	/// <summary>
@@ -770,8 +795,24 @@
 		}
 		RectTransform fadeContainer = args._fadeContainer;
 		PlayerHUD playerHUD = StageController._controller._hud.GetPlayerHUD(_playerIndex);
+		// Taken before any branch runs, because restarting or changing stage may reset these flags.
+		LogStageEnd("fade-out finished: scene '" + args._scene + "'"
+			+ ", container " + (fadeContainer != null ? fadeContainer.name : "none")
+			+ ", actUponFadeOut=" + _actUponFadeOut
+			+ ", fellOut=" + _fellOut
+			+ ", clearedStage=" + _clearedStage
+			+ ", timeOvered=" + _timeOvered
+			+ ", goToNextStage=" + _goToNextStage);
 		if (!_actUponFadeOut || (fadeContainer != null && fadeContainer != playerHUD.GetComponent<RectTransform>()))
 		{
+			if (!_actUponFadeOut)
+			{
+				LogStageEnd("ignored fade-out: no fallout or clear is pending");
+			}
+			else
+			{
+				LogStageEnd("ignored fade-out: it belongs to another HUD container");
+			}
 			return;
 		}
 		// After a fallout in split screen, only a fade of this player's HUD area acts; it restarts
@@ -782,14 +823,17 @@
 			{
 				if (!_giveUpAfterFallout)
 				{
+					LogStageEnd("fallout: restarting the run");
 					_runController.RestartRun();
 				}
 				else
 				{
+					LogStageEnd("fallout: out of lives, loading results");
 					FadeController._controller.LoadSceneAsync("Results");
 				}
 				return;
 			}
+			LogStageEnd("ignored fade-out: split screen waits for a fade of this player's HUD area");
 		}
 		else if (GameModeHelper.IsRegularMode())
 		{
@@ -801,6 +845,7 @@
 				_consumedFadeOutEvent = true;
 				if (!StageHelper.IsFinalStage())
 				{
+					LogStageEnd("stage done: going to the next stage");
 					FadeController._controller.PrepareForLagSpike();
 					StageController._controller.GoToNextStage();
 				}
@@ -808,21 +853,31 @@
 				{
 					IRunData runData = GameModeHelper.GetRunData(PlayerIndex.Any);
 					bool allowEncore = !DemoController.Enabled && GameModeHelper.ModeHasEncore();
+					// The figures are logged only where the check below looks them up as well.
+					if (DebugController.Enabled && allowEncore && !GameController._controller._inEncore)
+					{
+						LogStageEnd("encore check: " + runData.DeathCount + " deaths, "
+							+ StageHelper.GetAllowedDeaths(GameController._controller._stageSetGroup) + " allowed"
+							+ ", skipped a stage: " + runData.Skipped);
+					}
 					// Encore requires an encore-capable mode outside demo and outside an encore,
 					// deaths within the allowance, and no skipped stage.
 					allowEncore = allowEncore && !GameController._controller._inEncore && runData.DeathCount <= StageHelper.GetAllowedDeaths(GameController._controller._stageSetGroup) && !runData.Skipped;
 					if (allowEncore)
 					{
+						LogStageEnd("final stage done: showing the encore transition");
 						StageController._controller.ShowEncoreTransition();
 					}
 					else
 					{
+						LogStageEnd("final stage done: loading results");
 						FadeController._controller.LoadSceneAsync("Results");
 					}
 					SetLeaderboardScore();
 				}
 				return;
 			}
+			LogStageEnd("ignored fade-out: the clear was already handled");
 		}
 		else
 		{
@@ -832,12 +887,15 @@
 			if (GameController._controller._gameMode == GameMode.Shuffle)
 			{
 				ShuffleRunData shuffleRunData = (ShuffleRunData)GameModeHelper.GetRunData(_playerIndex);
+				LogStageEnd("shuffle: " + shuffleRunData.ClearedStages.Count(o => o) + " of " + shuffleRunData.ClearedStages.Count() + " stages cleared");
 				if (shuffleRunData.ClearedStages.All(o => o))
 				{
+					LogStageEnd("shuffle: loading results");
 					FadeController._controller.LoadSceneAsync("Results");
 				}
 				else
 				{
+					LogStageEnd("shuffle: starting stage index " + shuffleRunData.StageIndex);
 					StageController._controller.StartStage(shuffleRunData.StageIndex);
 				}
 			}
@@ -845,10 +903,12 @@
 			{
 				if (_goToNextStage)
 				{
+					LogStageEnd("stage done: going to the next stage");
 					StageController._controller.GoToNextStage();
 				}
 				else
 				{
+					LogStageEnd("stage done: restarting the run after the goal");
 					_runController.RestartRunAfterGoal();
 				}
 			}
